In the tuning training quest, the dimmed explanation screen that blocks escape can appear when it should not. Installing an upgrade other than the highlighted one leaves that step armed in the open tree. A tree with nothing ready to install still reacts to an upgrade highlighted earlier, and a tree that is reported open twice reacts twice. The player can be stuck behind an explanation that no longer applies. The screen should appear only for an upgrade that is highlighted right now, once per choice, and installing any upgrade should clear the remaining training hints.

The tree step rests on three things that ought to agree: the selection handler on the open tree, the hint window hung on an icon, and targetUpgradeID. Today they are maintained separately. The handler is added whenever a tree toolkit is reported and phase is not 10, and it is removed only when the target upgrade is chosen. The id outlives the hint it was set for. So the handler can fire at moments when nothing on screen invites the player to choose that upgrade.

That matters because of what the handler does once it gets past its check. It builds an overlay that covers the whole screen and pushes an escape action that returns false. The matching pop sits in OnCarUpgradeIntalled and happens only if the overlay exists. On the intended path this is fine, since the player chooses the highlighted upgrade and then installs it. Off that path the player ends up behind a dark screen with escape disabled, waiting for an install that may not be possible.

The plainest case is a player who ignores the advice. Say the hint points at upgrade 3 and the player installs upgrade 7. Selecting 7 is ignored because 3 is not 7, which is right. The install then finds no overlay, pops nothing, and leaves the handler on the open tree. If the player now selects 3, the comparison passes and the overlay comes up although the install step is already over. With the new lines the install takes the handler off and removes the hint first, so selecting 3 afterwards does nothing in this quest.

The second case needs no install. The comment above the search loop admits that when no upgrade is ready, no hint appears and targetUpgradeID keeps its value. Suppose an earlier tree set it to 5 and the tree is opened again with nothing ready. Selecting 5 still passes the present check and brings up the overlay for something that cannot be installed. I want the check to ask whether a hint is up as well. With treeInfoWindow null the handler returns before it compares anything, whatever the id holds.

I considered resetting targetUpgradeID to a value meaning no target. That needs an id no real upgrade uses, and nothing here tells me which one is safe; even zero could be a valid id. The window reference already says exactly what I need, so I would rather test that than add a sentinel or another flag. It also keeps the rule easy to state: no hint, no overlay.

For that rule to hold, treeInfoWindow must not survive into a different tree. When the reported tree is not the one already stored, I drop the reference without calling Remove on the window. The hint hangs on an icon of the previous tree and has probably gone away with it, and removing it a second time is a risk I do not need to take. If an old tree does stay alive underneath, its hint stays there as it would today.

The third case is the same tree being reported twice, which can probably happen when something opened above it is closed. At present the handler is added each time, so the tree holds it twice. One selection then calls it twice, because removing a handler during a call does not shorten the call already running. That gives two overlays and two pushed escape actions, against a single pop. Taking the handler off before adding it back leaves exactly one, and in C# removing a handler that is not there is harmless.

A repeated report of the same tree also reaches the hint code again. Here the earlier window is probably still alive on its icon, so before searching for a ready upgrade I remove it properly. If an upgrade is ready a fresh hint appears, and if none is ready the tree is left without one, which again makes the selection check refuse. Without this step an old window would keep the check open for an id that has stopped being ready.

The install is also where the remaining hints should go. infoWindow, the moving hint for the bottom bar and the car menu, is currently taken down when a tree opens, which does not help if an install arrives while that hint is still showing. Since any install ends the teaching part, I clear both windows and the handler at the top of OnCarUpgradeIntalled, before the overlay is dealt with. The overlay block itself stays as it is, so the pop remains tied to the push.

The same few operations are now needed in several spots, so small private helpers are worthwhile: one takes the handler off the stored tree, one removes the tree hint, one removes the moving hint. Each tolerates having nothing to do, which lets the install handler call all three without knowing how far the player got. Remove should call the first one too. Its comment says the tree handler is dealt with only in TuningElementSelected, and that leaves a finished or discarded quest attached to a tree whose target was never chosen. I leave the windows alone there, because the garage may already be gone by then.

The intended path should feel the same. The hint appears, the highlighted upgrade is chosen while treeInfoWindow is set, the handler comes off, the hint disappears and the overlay is built. At the install the helpers find nothing left on the tree, and the overlay and its escape action are released as before. Nothing in the saved data changes.

A test should pin the off-path orders. Install 7 while 3 is highlighted, then select 3, and expect no overlay and no pushed escape action. Reopen a tree with nothing ready and select the previously highlighted id, expecting the same. Report one tree twice, select its target once, and expect one overlay and one push. It still has to be checked that removing a hint is safe if the tree redraws its icons before the install event arrives.

@@ -137,6 +137,18 @@
                 // ready upgrade.
                 tuningTree = tree.iconHolder.treeElements;
 
+                // The handler is taken off first, so a tree that is reported twice holds it only
+                // once and a previous tree does not keep it.
+                UnbindTreeSelection();
+
+                if(tuningTreeToolkit != tree)
+                {
+                    // The old hint belongs to an icon of the previous tree, so only the reference
+                    // is dropped.
+                    treeInfoWindow = null;
+                    tuningTreeToolkit = tree;
+                }
+
                 // After the install the selection handler is not added again, because the overlay
                 // step is over.
                 if(phase != 10)
@@ -144,7 +156,6 @@
                     tree.onElementSelect += TuningElementSelected;
                 }
 
-                tuningTreeToolkit = tree;
                 TutingTreeOpened();
             }
         }
@@ -263,11 +274,7 @@
 
             // The moving hint is removed once the tree is open, and the next ShowUpgradeInfo or
             // ShowTuningInfo builds a new one.
-            if (infoWindow != null)
-            {
-                infoWindow.Remove();
-                infoWindow = null;
-            }
+            RemoveMenuHint();
 
             // The tree dialog plays only on the first opening; closing it shows the element hint.
             if (secondDialogInited)
@@ -309,8 +316,11 @@
                 return;
             }
 
+            // The same tree can be shown again with its earlier hint still on an icon.
+            RemoveTreeHint();
+
             // The hint points at the first element whose upgrade is ready; if none is ready, no
-            // hint appears and targetUpgradeID keeps its value.
+            // hint appears, and TuningElementSelected ignores every selection without it.
             for(int i = 0; i < tuningTree.Length; i++)
             {
                 TreeElement el = tuningTree[i];
@@ -334,19 +344,16 @@
 
         private void TuningElementSelected(DB.Cars.UpgradeDesc upgrade)
         {
-            if(targetUpgradeID != upgrade.id)
+            // Without a hint on the tree targetUpgradeID may be left from an earlier opening, and
+            // the overlay would block the screen for an upgrade that is not ready.
+            if(treeInfoWindow == null || targetUpgradeID != upgrade.id)
             {
                 return;
             }
 
             // The handler removes itself, so the overlay is built once for each subscription.
-            tuningTreeToolkit.onElementSelect -= TuningElementSelected;
-
-            if (treeInfoWindow != null)
-            {
-                treeInfoWindow.Remove();
-                treeInfoWindow = null;
-            }
+            UnbindTreeSelection();
+            RemoveTreeHint();
 
             // The overlay covers the whole screen at z-index 24, fades to black at 0.8 alpha over
             // 0.3 s, and hosts the three explanation windows below.
@@ -377,8 +384,43 @@
             LanteTra.Environment.current.PushEscapeAction(()=> false);
         }
 
+        /// <summary>
+        /// Takes the selection handler off the last opened tree, if it is still there.
+        /// </summary>
+        private void UnbindTreeSelection()
+        {
+            if(tuningTreeToolkit != null)
+            {
+                tuningTreeToolkit.onElementSelect -= TuningElementSelected;
+            }
+        }
+
+        private void RemoveTreeHint()
+        {
+            if(treeInfoWindow != null)
+            {
+                treeInfoWindow.Remove();
+                treeInfoWindow = null;
+            }
+        }
+
+        private void RemoveMenuHint()
+        {
+            if(infoWindow != null)
+            {
+                infoWindow.Remove();
+                infoWindow = null;
+            }
+        }
+
         private void OnCarUpgradeIntalled(DB.Events.Cars_UpgradeInstalled evnt)
         {
+            // The installed upgrade may be another one than the highlighted, so the hints and the
+            // selection handler can still be in place here.
+            UnbindTreeSelection();
+            RemoveTreeHint();
+            RemoveMenuHint();
+
             // The pop is tied to the overlay, so it happens only when the matching push did.
             if (blockBackground != null)
             {
@@ -429,8 +471,10 @@
         {
             base.Remove();
 
-            // Each subscription made in Init is removed here; the tree selection handler is
-            // removed separately in TuningElementSelected.
+            // The tree may still hold the selection handler if the target was never chosen.
+            UnbindTreeSelection();
+
+            // Each subscription made in Init is removed here.
             DB.Events.Manager.onEnvironmentStateChanged -= OnEnvironmentStateChanged;
             DB.Events.Manager.onGarageToolkitChanged -= OnToolkitChanged;
             DB.Events.Manager.onCarUpgradeInstalled -= OnCarUpgradeIntalled;
